The SR810 model types carry every I/O state and counter as raw device text. Each caller has to know which spellings mean on or off: "1" or "ON" for on, "0" or "OFF" for off, which is also how the pulse request's SET is documented. Each caller also has to parse the history step COUNT itself. Today callers compare strings by hand, usually against "1" only. I want the I/O read response, the standard I/O callback, the pulse request and the three recorded history step types to interpret these values themselves. The wire format and the existing string fields must stay exactly as they are.

Every member in these model types is a plain string, and the comments say so openly. The read response's summary warns that a check must match the exact text the device returns. The In3 history step notes that COUNT must be parsed before it can be used as a number. The pulse request's SET comment says it may be written as ON/1 or OFF/0, so a reader has to handle both spellings. The types document the burden but do nothing to lift it, so every consumer reimplements the interpretation.

From what I know of the program, the consumers do this inconsistently. The callback controller checks request.IN1 == "1", request.IN3 == "1" and request.IN7 == "1". The barrier code builds a pulse request with SET = "ON". So the same device family is read as "1" in one place and written as "ON" in another. Nothing in the model ties those two spellings together. A callback that arrives with "ON" or " 1" is read as off by an exact "1" comparison.

I want these types to own that knowledge. The obvious alternative the code suggests is to retype the fields as bool and int. That is out. The fields are the JSON contract with the device, and responses are deserialized straight into these classes, for example the RS485 response. Retyping would change what the serializer accepts and emits, and it would break every existing string comparison in the callers. Those comparisons must keep compiling and meaning what they mean now.

The second alternative is to add read-only computed properties such as an IsIn1On beside each field. I am avoiding that as well. The serializer behind the project's JSON helper probably writes out public getters. SR810OutPulseRequest is sent to the device, so a new property there would probably show up as an extra key on the wire. Methods are not serialized by the common serializers, so methods keep the payload unchanged. They also avoid doubling the member count with one flag per port.

The interpretation itself lives in one new static helper in the same namespace, so the rule exists only once. IsOn returns true for "1" or "ON". IsOff returns true for "0" or "OFF". Both trim surrounding whitespace and compare the word case-insensitively with StringComparison.OrdinalIgnoreCase, so "on" and " ON " count as on. Both return false for null. I keep the two checks separate rather than defining off as not on. A value such as "2", an empty string or null is neither, and a caller that cares can tell an unknown state from a confirmed off one.

TryParseCount uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. It accepts only plain decimal digits, independent of the server's culture. A signed or decorated value is rejected rather than silently accepted, because a negative or formatted history count is not something the device should send. On failure the out value is 0 and the method returns false, which is how TryParse behaves. That means using System and using System.Globalization, both standard library, must join the existing using line.

On SR810ReadIOResponse I add GetOutput and GetInput, which map a port number to OUT1..OUT4 and IN1..IN8. I also add IsOutputOn and IsInputOn, which pass that text through the helper. A number outside 1–4 for outputs or 1–8 for inputs returns null from the getter, and therefore false from the Is method. I prefer that to throwing, because a caller looping over ports or picking one from configuration should not crash on a bad number. The summary about exact text stays true of the fields themselves, so I leave it.

SR810STDIOCallbackRequest gets the same GetInput and IsInputOn over IN1..IN8. That is the type the callback controller probably receives, and it is where the "1"-only comparisons live. IN_LINK is left as a raw string. Nothing here documents it as an on/off state, so the helper has no business interpreting it.

The three history step types, In3, In2A and In2B, each get a TryGetCount that parses their own COUNT through the shared helper. The In3 COUNT comment currently says the value must be parsed before it can be used. I reword it to say that TryGetCount does this, so the comment stays accurate. The DIR and MODE fields stay untouched. The controller compares MODE against "4" and DIR against "1" and "2", so those are codes, not on/off flags, and forcing them through IsOn would be wrong.

SR810OutPulseRequest gets IsSetOn and IsSetOff, and the SET comment now points at them instead of telling the reader to handle both spellings by hand. The PORT/SET comment at the top of the class stays, since it still describes the accepted values. DELAY stays a raw string. The file states no unit for it, and I will not invent one by parsing it into milliseconds.

Two examples show the difference. Take a read response whose IN1 is "ON". Today the only available check is the exact comparison, and a caller writing IN1 == "1" gets false. With the new lines, IsInputOn(1) returns true and IsInputOn(9) returns false without an exception. Take an In2A history step with COUNT " 12". Today a caller doing int.Parse on it succeeds or fails depending on how it handles the space. With TryGetCount it returns true with count 12. For COUNT "-3" it returns false with count 0.

A pulse request with SET = "ON", as the barrier code builds it, gives IsSetOn true and IsSetOff false. SET = "0" gives the opposite, and SET = "" gives false from both. The serialized body of that request still has PORT, SET and DELAY with the same values as before, since only methods were added.

Tests should pin the helper's truth table: "1", "ON", "on" and " On " are on; "0", "OFF" and "off" are off; null, "", "2" and "YES" are neither. They should check that TryParseCount rejects "-1", "+1", "1,000" and "1.0" but accepts "007" as 7. For each port-mapped accessor, a test should check every valid index returns the matching field, and that 0 and one past the last port return null or false. A serialization round-trip of SR810OutPulseRequest should confirm the JSON keys are unchanged.

Nothing else in the file needs to move. SR810INRECUNIT and the RS485 types also carry string counts and states, but their meaning is less clearly documented here. I leave them for a follow-up rather than guessing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvavex.Generic.Model
 {
@@ -27,6 +29,50 @@
 		public string IN6 { get; set; }
 		public string IN7 { get; set; }
 		public string IN8 { get; set; }
+
+		/// <summary>
+		/// Returns the text of OUT1..OUT4 by number, or null for a number outside 1 to 4.
+		/// </summary>
+		public string GetOutput(int port)
+		{
+			switch (port)
+			{
+				case 1: return OUT1;
+				case 2: return OUT2;
+				case 3: return OUT3;
+				case 4: return OUT4;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of IN1..IN8 by number, or null for a number outside 1 to 8.
+		/// </summary>
+		public string GetInput(int port)
+		{
+			switch (port)
+			{
+				case 1: return IN1;
+				case 2: return IN2;
+				case 3: return IN3;
+				case 4: return IN4;
+				case 5: return IN5;
+				case 6: return IN6;
+				case 7: return IN7;
+				case 8: return IN8;
+				default: return null;
+			}
+		}
+
+		public bool IsOutputOn(int port)
+		{
+			return SR810Value.IsOn(GetOutput(port));
+		}
+
+		public bool IsInputOn(int port)
+		{
+			return SR810Value.IsOn(GetInput(port));
+		}
 	}
 
 
@@ -34,7 +80,7 @@
 	public class SR810In3RecHistoryStep
 	{
 		/// <summary>
-		/// COUNT is text, so it must be parsed before it can be used as a number.
+		/// COUNT is text; TryGetCount parses it as a non-negative whole number.
 		/// </summary>
 		public string COUNT { get; set; }
 		public string IN1 { get; set; }
@@ -43,6 +89,10 @@
 		public string DIR { get; set; }
 		public string MODE { get; set; }
 
+		public bool TryGetCount(out int count)
+		{
+			return SR810Value.TryParseCount(COUNT, out count);
+		}
 	}
 	public class SR810In2ARecHistoryStep
 	{
@@ -51,6 +101,11 @@
 		public string IN2 { get; set; }
 		public string A_DIR { get; set; }
 		public string A_MODE { get; set; }
+
+		public bool TryGetCount(out int count)
+		{
+			return SR810Value.TryParseCount(COUNT, out count);
+		}
 	}
 	/// <summary>
 	/// The B variant carries IN3 and IN4 with B_-prefixed fields, while the A variant carries IN1
@@ -63,6 +118,11 @@
 		public string IN4 { get; set; }
 		public string B_DIR { get; set; }
 		public string B_MODE { get; set; }
+
+		public bool TryGetCount(out int count)
+		{
+			return SR810Value.TryParseCount(COUNT, out count);
+		}
 	}
 
 	public class SR810In3RecResponse
@@ -154,6 +214,30 @@
 		public string IN6 { get; set; }
 		public string IN7 { get; set; }
 		public string IN8 { get; set; }
+
+		/// <summary>
+		/// Returns the text of IN1..IN8 by number, or null for a number outside 1 to 8.
+		/// </summary>
+		public string GetInput(int port)
+		{
+			switch (port)
+			{
+				case 1: return IN1;
+				case 2: return IN2;
+				case 3: return IN3;
+				case 4: return IN4;
+				case 5: return IN5;
+				case 6: return IN6;
+				case 7: return IN7;
+				case 8: return IN8;
+				default: return null;
+			}
+		}
+
+		public bool IsInputOn(int port)
+		{
+			return SR810Value.IsOn(GetInput(port));
+		}
 	}
 
 
@@ -164,14 +248,24 @@
 		//SET  : [ON , 1]、[OFF , 0]
 		public string PORT { get; set; }
 		/// <summary>
-		/// Per the comment above, SET may be written as ON/1 or OFF/0, so a reader has to handle
-		/// both spellings.
+		/// Per the comment above, SET may be written as ON/1 or OFF/0; IsSetOn and IsSetOff
+		/// accept either spelling.
 		/// </summary>
 		public string SET { get; set; }
 		/// <summary>
 		/// DELAY is text, and no unit is stated here.
 		/// </summary>
 		public string DELAY { get; set; }
+
+		public bool IsSetOn()
+		{
+			return SR810Value.IsOn(SET);
+		}
+
+		public bool IsSetOff()
+		{
+			return SR810Value.IsOff(SET);
+		}
 	}
 
 	public class SR810OutPulseResponse
@@ -199,4 +293,42 @@
 	}
 
 
+	//===========================================================
+	/// <summary>
+	/// Reads the text values the SR810 uses for I/O states and counters.
+	/// </summary>
+	public static class SR810Value
+	{
+		/// <summary>
+		/// True for "1" or "ON", ignoring case and surrounding spaces.
+		/// </summary>
+		public static bool IsOn(string value)
+		{
+			if (value == null) return false;
+			string text = value.Trim();
+			return text == "1" || string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for "0" or "OFF", ignoring case and surrounding spaces.
+		/// </summary>
+		public static bool IsOff(string value)
+		{
+			if (value == null) return false;
+			string text = value.Trim();
+			return text == "0" || string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Parses a count made only of decimal digits; count is 0 when this returns false.
+		/// </summary>
+		public static bool TryParseCount(string value, out int count)
+		{
+			count = 0;
+			if (value == null) return false;
+			return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+	}
+
+
 }
